Grid splitters don't survive item changes in the grid layout view: resetting or reassigning Children wipes them out with the item controls, and removing an item can fail with an invalid cast when it reaches one. Only item controls should go, so panes stay resizable.

The Grid probably holds GridSplitter children next to the ContentControls built for screen items, yet the Remove and Reset branches treat every child as an item control. Reset calls Grid.Children.Clear(), which takes the splitters too. Because the Children property callback raises a Reset whenever the property is assigned, just binding a new collection is enough to lose them. Remove casts each child's DataContext to IScreenItemViewModel. A splitter with no DataContext of its own inherits one from above, and if that object is not a screen item the cast throws InvalidCastException.

Take Grid children [A, B, S1], where S1 is a splitter inheriting some other view model. Removing A today takes out the first control, passes over B, then throws at S1, after the Grid has already changed. With the new check the result is [B, S1] and nothing throws. A Reset on [A, B, S1] leaves an empty Grid today; afterwards it leaves [S1].

I identify an item control by what it is: a ContentControl whose Content is an IScreenItemViewModel. GridSplitter does not derive from ContentControl, so it never qualifies. Replacing the hard cast with a soft one on DataContext would stop the exception, but a splitter could still inherit a DataContext that happens to be the removed item and be dropped with it. Content is not inherited, so it avoids that. Skipping only GridSplitter by type would also work, but it would still sweep away any other fixed child of the Grid.

The Reset loop runs from the end so that removals do not shift indexes it has yet to visit. An empty Grid is simply a loop with no passes. Replace and Move keep throwing NotSupportedException. The callback comment says every Grid child is cleared, so it has to change as well. A test should place a splitter with a foreign DataContext in the Grid, then remove one item, clear the collection and assign a new one, checking each time that the splitter remains and the old item controls are gone.

@@ -59,8 +59,8 @@
       d.ConnectToCollection<GridLayoutView, ITreeItemViewModel>(e, viewer => viewer.ChildrenChanged);
       // The items already in the new collection get their controls too (a screen opens with its layout built).
       var view = (GridLayoutView)d;
-      // Reset first clears every Grid child, so controls left from the previous collection are
-      // gone before the new items arrive.
+      // Reset first removes every item control, so those left from the previous collection are
+      // gone before the new items arrive; splitters stay in the Grid.
       view.ChildrenChanged(view, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
       // A null or empty new value stops after the clear; otherwise the whole list goes through the
       // Add branch as one batch.
@@ -140,9 +140,11 @@
 
           for (int i = 0; i < Grid.Children.Count; i++)
           {
-            FrameworkElement control = (FrameworkElement)Grid.Children[i];
-            // Matching is by DataContext, which FillBindings set to the view model.
-            if (oldScreenItems.Contains((IScreenItemViewModel)control.DataContext))
+            // Matching is by Content, which only the controls built for items have set to a view
+            // model; a splitter may inherit any DataContext, so that is no safe key.
+            if (Grid.Children[i] is ContentControl control
+              && control.Content is IScreenItemViewModel viewModel
+              && oldScreenItems.Contains(viewModel))
             {
               // Decrementing after RemoveAt re-checks slot i, which now holds the next child;
               // removing at 1 from [A, X, Y] moves Y to 1, and the loop visits 1 again.
@@ -151,7 +153,14 @@
           }
           break;
         case NotifyCollectionChangedAction.Reset:
-          Grid.Children.Clear();
+          // Going backwards keeps the indexes still to visit valid while item controls are removed.
+          for (int i = Grid.Children.Count - 1; i >= 0; i--)
+          {
+            if (Grid.Children[i] is ContentControl control && control.Content is IScreenItemViewModel)
+            {
+              Grid.Children.RemoveAt(i);
+            }
+          }
           break;
         case NotifyCollectionChangedAction.Replace:
         case NotifyCollectionChangedAction.Move:
